Every drawing overload that takes a color leaves Gizmos.color set to that color after it returns. Anything drawn later without a color, whether by this class or by other gizmo code in the same callback, silently picks up the last color used. That makes the uncolored overloads depend on call order. A colored call should affect only its own shape, and afterwards Gizmos should be exactly as it was before. That includes the case where the helper throws partway through. Setting the color property directly should still change the color for later drawing, as it does today.

Today each overload that takes a Color argument writes it through the color property, which assigns Gizmos.color, and then draws. Nothing puts the old value back. The comment in the colored DrawLine says this outright: the color is not restored, so gizmos drawn later without a color inherit it. The header comment says the same of the whole drawing half. That is a real weakness, not just a note. The uncolored overloads, such as DrawLine(from, to), DrawWireSphere(center, radius), DrawCircle(center, normal, radius) and DrawWireArc(center, from, angle, radius), draw in whatever color the previous colored call happened to leave behind. Some of the program's gizmo code calls the uncolored DrawCircle and DrawWireArc in this way.

Here is a concrete case. Suppose Gizmos.color is white on entry to a callback, and the code calls DrawLine(a, b, Color.red) and then DrawWireSphere(c, 1f). The line is red. The sphere is also red, because Gizmos.color is still red when it runs. After the change the line is still red, Gizmos.color is white again when DrawLine returns, and the sphere is white. A second case: DrawLabel(p, "x", Color.green) followed by a plain Gizmos.DrawCube somewhere else in the same OnDrawGizmos. Today the cube comes out green. After the change it keeps whatever color was current before the label.

The class already follows this discipline in one place. DrawWireCube saves Gizmos.matrix into tmpMatrix, multiplies in the TRS matrix, draws the unit cube and writes the saved matrix back, with a comment explaining that later gizmo calls must not be drawn in the cube's space. Color is the same kind of global Gizmos state, so the colored overloads should treat it the same way. That makes the behaviour consistent across the class rather than inventing a new rule.

The fix has two parts. Each colored overload reads the current color into a local before setting its own. It then does its drawing inside a try block and writes the saved color back in a finally block. The finally matters for the overloads that hand off to GizmosHelper. If DrawCircle, DrawLabel, DrawArrowCap or DrawArc throws, the exception unwinds out of OnDrawGizmos. Without the finally, the colored state would stay set for every later gizmo Unity draws in that pass. For the same reason, the matrix restore in DrawWireCube moves into a finally as well. Today, an exception from Gizmos.DrawWireCube after the matrix has been multiplied would leave every later gizmo drawn in the cube's transformed space. That is worse than a wrong color.

I considered a single private helper that takes the color and an Action, sets the color, runs the action and restores it. It would cut the repetition, but each call would allocate a closure over the method's arguments. These methods run every time the scene view repaints gizmos, often many times per frame, so I would rather not add garbage to them. It would also need a System import this file does not have yet. A disposable scope struct used with a using statement has similar costs in clarity and also needs the import. The explicit save, try, finally shape is what DrawWireCube already does by hand, and it reads the same way in every overload, so I am writing it out in each method.

The colored DrawWireCube is the one overload that delegates to another public overload instead of calling Gizmos directly. It keeps doing that: it saves the color, sets the new one, calls DrawWireCube(center, size, rotation) inside the try, and restores the color in the finally. The inner method handles the matrix on its own. So the color restore wraps the matrix restore, and both come back in the reverse order they were changed.

I keep writing through Debugger.color, not Gizmos.color, inside the colored overloads. The parameter is named color and shadows the property, which is why the current code qualifies it with the class name. Reading the previous value through the same property keeps the style. The getter and setter forward straight to Gizmos.color, so the result is the same.

The color property itself does not change. A caller who writes Debugger.color = Color.yellow and then calls several uncolored overloads still gets yellow for all of them. That is the intended way to pick a color that persists, and it stays the only way now. The uncolored overloads do not change either; they still draw with the current Gizmos.color. For them, the only difference a caller can notice is that the current color is no longer whatever a previous colored call left behind.

This is a behaviour change for callers of the colored overloads, and I want to be honest about it. Code that leaned on the leak breaks: code that called one colored overload and then relied on the following uncolored calls sharing that color. Such code now draws those later shapes in the earlier color. Anything written like that should set the color property once instead. That is what the header comment will point to. The call that logs test car speed through LogUI and the isDebugging read for the games service logging do not touch this part of the class, so they are unaffected.

The comments need mending. The header currently says the drawing half sets Gizmos.color, which stays changed after the call. That becomes false. It should now say that the overloads taking a color draw with it and then put Gizmos.color back, so only the color property changes the color for later gizmos. It should also mention that DrawWireCube restores the matrix even when drawing fails. The comment in the colored DrawLine about the color not being restored is replaced with one that states the new contract. The comment on the matrix restore in DrawWireCube gains a note that it also holds when the draw throws.

There are a few edge cases to think through. Passing the same color as the current one is harmless: the save and restore both write the same value. Nesting works naturally. Because each colored call restores exactly what it found, a colored call made while another colored call's color is in effect still returns to the right value. Restoring also happens outside gizmo callbacks, where the drawing itself does nothing; Gizmos.color is still readable and writable there, so this is no worse than today. The uncolored DrawCircle(center, normal, radius) has no colored twin. Adding one would be a separate gap, so I leave it alone here.

For tests, the important things to pin down are the color and matrix around each colored call. First, set Gizmos.color to a known value, call each colored overload with a different color, and assert that Gizmos.color afterwards equals the original. Second, set Gizmos.matrix to a non-identity matrix, call DrawWireCube with and without a color, and assert the matrix is unchanged. A third test sets the color property directly, calls an uncolored overload such as DrawCircle(center, normal, 2f), and asserts the property value persists. That protects the case that must keep working. The existing calls to the uncolored DrawCircle and DrawWireArc keep compiling and behave as before apart from the color they inherit.

Checking the restore on an exception path is harder without faking GizmosHelper. I would cover it only if the test project already has a way to make a helper throw; otherwise the try and finally structure is simple enough to trust on review.

In total, the work covers the eight colored overloads, the matrix handling in DrawWireCube and the header comment. All of it serves one purpose: a call into this class leaves the Gizmos color and matrix as it found them, except when the color property is set on purpose.

@@ -1,10 +1,12 @@
 /*
  * Static debugging facade over Unity's Debug and Gizmos APIs. The console log, warning and error
  * methods are gated by isDebugging, which is fixed at false, so they emit nothing. LogUI always
- * forwards to DebugUIConsole, and Break always pauses the editor. The drawing half sets
- * Gizmos.color, which stays changed after the call, and either draws directly or hands circles,
- * labels, arrow caps and arcs to GizmosHelper. Like any Gizmos drawing, these calls only take
- * effect inside gizmo callbacks such as OnDrawGizmos.
+ * forwards to DebugUIConsole, and Break always pauses the editor. The drawing half either draws
+ * directly or hands circles, labels, arrow caps and arcs to GizmosHelper. Overloads that take a
+ * color draw with it and then put Gizmos.color back, even if drawing throws, so only the color
+ * property changes the color used by later gizmos. DrawWireCube likewise restores Gizmos.matrix.
+ * Like any Gizmos drawing, these calls only take effect inside gizmo callbacks such as
+ * OnDrawGizmos.
  */
 using UnityEngine;
 
@@ -97,10 +99,18 @@
 
     public static void DrawLine(Vector3 from, Vector3 to, Color color)
     {
-        // The color is set through the color property and is not restored, so gizmos drawn later
-        // without a color inherit it.
-        Debugger.color = color;
-        Gizmos.DrawLine(from, to);
+        // The color applies to this line only: the previous color is put back afterwards, so
+        // gizmos drawn later without a color keep whatever was current before this call.
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            Gizmos.DrawLine(from, to);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawWireSphere(Vector3 center, float radius)
@@ -110,14 +120,30 @@
 
     public static void DrawWireSphere(Vector3 center, float radius, Color color)
     {
-        Debugger.color = color;
-        Gizmos.DrawWireSphere(center, radius);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            Gizmos.DrawWireSphere(center, radius);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawSphere(Vector3 center, float radius, Color color)
     {
-        Debugger.color = color;
-        Gizmos.DrawSphere(center, radius);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            Gizmos.DrawSphere(center, radius);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawWireCube(Vector3 center, Vector3 size, Quaternion rotation)
@@ -129,16 +155,30 @@
         Matrix4x4 tmpMatrix = Gizmos.matrix;
         Gizmos.matrix *= matrix;
 
-        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
-
-        // Restores the saved matrix so later gizmo calls are not drawn in this cube's space.
-        Gizmos.matrix = tmpMatrix;
+        try
+        {
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        }
+        finally
+        {
+            // Restores the saved matrix so later gizmo calls are not drawn in this cube's space,
+            // even if the draw throws.
+            Gizmos.matrix = tmpMatrix;
+        }
     }
 
     public static void DrawWireCube(Vector3 center, Vector3 size, Quaternion rotation, Color color)
     {
-        Debugger.color = color;
-        DrawWireCube(center, size, rotation);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            DrawWireCube(center, size, rotation);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawCircle(Vector3 center, float radius)
@@ -148,8 +188,16 @@
 
     public static void DrawCircle(Vector3 center, float radius, Color color)
     {
-        Debugger.color = color;
-        GizmosHelper.DrawCircle(center, radius);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            GizmosHelper.DrawCircle(center, radius);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawCircle(Vector3 center, Vector3 normal, float radius)
@@ -164,8 +212,16 @@
 
     public static void DrawLabel(Vector3 position, string text, Color color)
     {
-        Debugger.color = color;
-        GizmosHelper.DrawLabel(position, text);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            GizmosHelper.DrawLabel(position, text);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawArrowCap(Vector3 position, Vector3 direction, float capSize)
@@ -175,8 +231,16 @@
 
     public static void DrawArrowCap(Vector3 position, Vector3 direction, float capSize, Color color)
     {
-        Debugger.color = color;
-        GizmosHelper.DrawArrowCap(position, direction, capSize);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            GizmosHelper.DrawArrowCap(position, direction, capSize);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     }
 
     public static void DrawWireArc(Vector3 center, Vector3 from, float angle, float radius)
@@ -186,8 +250,16 @@
 
     public static void DrawWireArc(Vector3 center, Vector3 from, float angle, float radius, Color color)
     {
-        Debugger.color = color;
-        GizmosHelper.DrawArc(center, from, angle, radius, true);
+        Color previous = Debugger.color;
+        Debugger.color = color;
+        try
+        {
+            GizmosHelper.DrawArc(center, from, angle, radius, true);
+        }
+        finally
+        {
+            Debugger.color = previous;
+        }
     } 
     #endregion
 
